A parameter that should be consumed once has to be read and then cleared in two separate calls. Two consumers can both receive it, or a newer value can be wiped unseen. Let callers fetch a user's parameter and clear it in one step.

GetParameterValue builds a key from the user and the parameter name and returns what GetParaValue gives for it. Clearing is a separate matter: ClearParamter removes the entry through TryRemove and drops the removed string in its local Value, since the method returns void. A caller who wants to use a parameter exactly once must therefore call one and then the other, and nothing holds the two together. The cache provider constructs this class around a container it passes in, so several wrappers over one dictionary are quite possible, and the gap between the calls then matters across instances as well.

Suppose user 7 has "LastId" set to "42". Today two threads can both call GetParameterValue(7, "LastId") and both get "42" before either clears it. Or one thread reads "42", another stores "43", and the first thread's ClearParamter then throws "43" away without anyone having read it. With TakeParameterValue, one of the two threads gets "42" and the other gets null. In the second case the first thread takes "42", and a "43" stored afterwards stays until somebody takes it.

The dictionary already offers what is needed, because TryRemove hands back the value it removes. I prefer that to a lock around the two existing calls: a lock in one instance would not cover another wrapper over the same container. Making ClearParamter return the string is tempting, but it would change the signature of a method that the interface probably declares. I add a pair instead, one method taking the user and name and one taking the raw key, matching how GetParameterValue rests on GetParaValue. The existing read and clear methods keep their behaviour.

On a missing key TryRemove sets its out argument to null, so an absent parameter gives null with no extra branch. A stored null looks the same as an absent one, but it is still removed. The new methods sit on the class only, so code that holds the cache through its interface probably needs that interface extended later, which still has to be checked. A test should pin down that the first take returns the stored value, a second returns null, a take through one wrapper is seen by another over the same dictionary, and a different parameter of the same user is untouched.

@@ -25,6 +25,16 @@
         {
             string key = GetCacheKey(userId, parameterName);
             return GetParaValue(key);
+        }
+
+        /// <summary>
+        /// Returns the value and clears it in one step, so that only one caller receives it.
+        /// Returns null when no value is set.
+        /// </summary>
+        public string TakeParameterValue(long userId, string parameterName)
+        {
+            string key = GetCacheKey(userId, parameterName);
+            return TakeParaValue(key);
         }
 
         public void SetParamter(long userId, string parameterName, string parameterValue)
@@ -69,6 +79,16 @@
             this._container.TryRemove(Key, out Value);
         }
 
+        /// <summary>
+        /// Raw-key counterpart of TakeParameterValue; TryRemove hands out each stored value only once.
+        /// </summary>
+        public string TakeParaValue(string key)
+        {
+            string value = null;
+            _container.TryRemove(key, out value);
+            return value;
+        }
+
         public void ClearAllParamter()
         {
             this._container.Clear();
